When the account info request fails and a saved reply exists, the saved reply is used and the result ends up with the same success code as a fresh one. Code that shows the account or its profiles has no way to tell that it holds old data, or how old it is. After parsing, the request should let its owner find out whether the information came from the saved reply, when that reply arrived and how long ago that was. Replies saved before this exists should report an unknown time. Result values, callbacks and the saved reply itself must stay unchanged.

Parsing handles two quite different situations and finishes both in the same way. If the base result says serverRequestFail and something is stored under LastAccountInfo, nodeJ is replaced by the stored JSON and the offline controller is started. Otherwise, if the reply carries res 0, that reply is written under LastAccountInfo. From there on both paths read the same node.

The origin gets lost at the point where res is read again from the JSON. The comment there explains why: after a fallback the base result still says serverRequestFail, while the cached reply says 0. Copying the cached value into accountInfoResultData.res is what lets the rest of the parsing go ahead, but it also overwrites the only trace of the failure on the result. Nothing is recorded about when the stored reply arrived either, so even code that guessed it was offline could not say whether the data is an hour or a month old.

I could leave serverRequestFail in the result, but that would break the fallback, since the saved reply is meant to be treated as a success. I could also put extra fields into the stored JSON, but that changes a saved format which existing installs already hold, and local bookkeeping would be mixed into a server reply. The result class would be a natural home for the origin, yet it is defined elsewhere and this change should stay within the request. So the request object itself carries the information: IsFromSavedReply and ReplyTimeUtc as properties with private setters, plus GetReplyAge for the usual question of how old the data is.

The arrival time goes under its own key, LastAccountInfoTime, right after the reply is saved. A separate entry leaves LastAccountInfo exactly as it is today, so a reply stored by the present code stays readable. I store UTC ticks as a string because SetString and GetString are the calls already used for the reply, and ticks avoid any date format that depends on the device language. UTC also keeps the age right when someone travels between time zones.

Take a live reply with res 0 that arrives on 1 March 2024 at 09:00 UTC. Today it is saved and the result says 0, with nothing more to learn. With the change the result still says 0, IsFromSavedReply is false, ReplyTimeUtc is that moment, and the same moment is stored beside the reply.

Now suppose the request fails on 4 March at 09:00 UTC with that reply saved. Today the result says 0 again, exactly as in the live case. With the change the result is the same, but IsFromSavedReply is true, ReplyTimeUtc is 1 March 09:00 and GetReplyAge gives three days when asked at that moment. A screen can then mark the profiles as out of date without touching how they are read.

Existing installs need care. Someone who updates and then starts offline has a saved reply but no saved time. ReadSavedReplyTime checks for the key first and returns null, so the owner learns that the data is saved and its time unknown. Inventing a time, such as the moment of reading, would make old data look fresh, which is the very confusion this is meant to remove. A stored value that does not parse as a number, or lies outside what DateTime accepts, also gives null, because an informational extra must never make the offline path throw.

The device clock can be set back between saving and reading, which would make a plain subtraction negative. GetReplyAge returns zero in that case, so a caller comparing against a limit never meets a negative span. ReplyTimeUtc keeps the recorded value as it stands, for anyone who wants to notice the odd clock. I accept that a wrong clock gives a wrong age; the alternative is a server time, and I have no ground here to assume that the reply contains one.

Both properties are cleared at the top of Parsing, before base.Parsing runs. The array comment already speaks of something rebuilt on every Parsing call, so I treat a second parse on the same object as possible. Without the reset, a fallback followed by a live reply with some other res would still claim to be saved data. After the reset, a live reply whose res is not 0 leaves false and null, and so does a failed request with nothing saved, because neither branch that sets the values is reached.

In the fallback branch I set both values before InstantiateOfflineController is called, so anything that call triggers already finds both in their final state. Owners should read the properties once parsing is done, which probably means from their callbacks; whether the base class raises those only after Parsing returns still has to be checked. ProfileManager builds the request with two callbacks and keeps it in a local variable, and that line goes on compiling and behaving as before because the constructors are not involved.

One assumption deserves a check as well: that this class is the only writer of LastAccountInfo. If some other code stores a reply under that key, the time entry would describe an earlier reply than the one being read. The key is a literal used in this class and probably nowhere else, but a search settles it. The types are written with their System prefix, since importing the whole namespace next to UnityEngine invites name clashes for little gain.

A test should pin down the live reply with res 0, the fallback with a known time, the fallback with the time entry missing, and the fallback with a time that is not a number. It should also parse twice on one request, first from the saved reply and then from a live one, and expect IsFromSavedReply to go from true to false. A time in the future should give an age of zero. In each case the text under LastAccountInfo should be what the present code would store.

@@ -1,7 +1,8 @@
 /*
  * Fetches the signed-in account's details and profile list using the stored account id and token.
- * Every reply with res 0 is saved in encrypted player prefs under LastAccountInfo. When the
- * request fails, that saved reply is parsed instead and the offline controller is started; with
+ * Every reply with res 0 is saved in encrypted player prefs under LastAccountInfo, and the time it
+ * arrived under LastAccountInfoTime. When the request fails, that saved reply is parsed instead,
+ * IsFromSavedReply and ReplyTimeUtc describe it, and the offline controller is started; with
  * nothing saved, a first-connection error popup is shown and parsing stops. The profile list
  * becomes a ProfileData array on the result, and the profile access flag may be turned on from the
  * profile count.
@@ -15,6 +16,23 @@
     /// </summary>
     private ProfileData[] profileDataArray;
 
+    /// <summary>
+    /// Key of the time at which the reply under LastAccountInfo arrived, stored as UTC ticks.
+    /// </summary>
+    private const string SavedReplyTimeKey = "LastAccountInfoTime";
+
+    /// <summary>
+    /// True when the last Parsing call used the saved reply because the request had failed.
+    /// The result itself says res 0 in that case, just as for a live reply.
+    /// </summary>
+    public bool IsFromSavedReply { get; private set; }
+
+    /// <summary>
+    /// Device time (UTC) at which the parsed reply arrived from the server. Null when there is no
+    /// usable reply, or when the saved reply has no readable time stored with it.
+    /// </summary>
+    public System.DateTime? ReplyTimeUtc { get; private set; }
+
     public ApiRequestAccountInfo(BaseApiRequest.delegateCallBackEvent callBack)
     {
         this.SetUrl("https://api.learnapp.example/slp.user.account.get.info");
@@ -30,6 +48,41 @@
         this.AddParameter();
     }
 
+    /// <summary>
+    /// Time passed since the parsed reply arrived, or null when ReplyTimeUtc is unknown.
+    /// Never negative, even if the device clock was set back in the meantime.
+    /// </summary>
+    public System.TimeSpan? GetReplyAge()
+    {
+        if (!this.ReplyTimeUtc.HasValue)
+            return null;
+
+        System.TimeSpan age = System.DateTime.UtcNow - this.ReplyTimeUtc.Value;
+        if (age < System.TimeSpan.Zero)
+            return System.TimeSpan.Zero;
+
+        return age;
+    }
+
+    /// <summary>
+    /// Reads the time stored with the saved reply. Null when it is missing, as for replies saved
+    /// before the time was kept, or when it is not a valid tick count.
+    /// </summary>
+    private static System.DateTime? ReadSavedReplyTime()
+    {
+        if (!EncryptedPlayerPrefs.HasKey(SavedReplyTimeKey))
+            return null;
+
+        long ticks;
+        if (!long.TryParse(EncryptedPlayerPrefs.GetString(SavedReplyTimeKey), out ticks))
+            return null;
+
+        if (ticks <= System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+            return null;
+
+        return new System.DateTime(ticks, System.DateTimeKind.Utc);
+    }
+
     public override void AddParameter()
     {
         base.AddParameter();
@@ -42,6 +95,11 @@
     {
         AccountInfoResultData accountInfoResultData = new AccountInfoResultData();
         this.resultData = accountInfoResultData;
+
+        // Forget what an earlier Parsing call on this request found out.
+        this.IsFromSavedReply = false;
+        this.ReplyTimeUtc = null;
+
         base.Parsing();
 
         if (resultData.res == "serverRequestFail")
@@ -49,6 +107,8 @@
             if (EncryptedPlayerPrefs.HasKey("LastAccountInfo"))
             {
                 nodeJ = SimpleJSON.JSONNode.Parse(EncryptedPlayerPrefs.GetString("LastAccountInfo"));
+                this.IsFromSavedReply = true;
+                this.ReplyTimeUtc = ReadSavedReplyTime();
                 PritevioPlatform.ApiRequestController.InstantiateOfflineController();
             }
 
@@ -62,12 +122,17 @@
         else if (nodeJ["res"].Value == "0") // 온라인 결과 
         {
             EncryptedPlayerPrefs.SetString("LastAccountInfo", nodeJ.ToString());
+
+            System.DateTime now = System.DateTime.UtcNow;
+            this.ReplyTimeUtc = now;
+            EncryptedPlayerPrefs.SetString(SavedReplyTimeKey, now.Ticks.ToString());
         }
 
         PDebug.Log(nodeJ.ToString());
 
         // Read again from the JSON because after an offline fallback the base result still says
-        // serverRequestFail while the cached reply says 0.
+        // serverRequestFail while the cached reply says 0. From here on only IsFromSavedReply
+        // tells a cached reply from a live one.
         string _res = nodeJ["res"].Value;
         accountInfoResultData.res = _res;
 
